The treasure island HUD decides whether to leave by looking only at what the completion message reports in the current frame. Nothing remembers that leaving has already begun, so each further frame that reports a dismissal starts the fade and the move to character swap again. A dismissal reported while a catch result is up is forgotten unless it is reported again later, which can strand the player on the island. Leaving should start once per visit, and a dismissal made during a catch result should take effect when that result closes. A retry should still mean the player keeps fishing.

The leave decision is a single condition evaluated afresh on every update. `Exitnow` is whatever `UpdateCompleteMessage` returns this frame, and if it is true, the state is not `CatchResult` and `IsRetrying` is false, `Exit` runs. Nothing is kept from one frame to the next, which causes trouble in two directions: the manager does not know that it has already started leaving, and it does not know that the player asked to leave a moment ago.

Take the first direction with values. Suppose the message returns true on three consecutive frames, with no catch result and no retry. The present condition passes all three times, so `Exit` runs three times, each calling `BeginFade(true)` and `SetNextGameState(GAMESTATE.CharacterSwap)` again. What a repeated `BeginFade(true)` does depends on the fade object, but it probably restarts the fade or at least disturbs it. The ticket path has the same overlap: when `UseTck` returns false, `Exit` is called, and since the rest of that update still runs, a dismissal in the same frame would call it a second time.

Now the other direction. Suppose the message returns true on exactly one frame, while the state is `CatchResult`, and false from then on. The condition fails on that frame because of the catch result, and fails on every later frame because `Exitnow` is false. The player has dismissed the message and never leaves. Whether the message holds its answer or gives it once still has to be checked in `CompleteMessage`, but this manager should not depend on either behaviour.

Both gaps come from missing state, so I want to give the visit an explicit phase: fishing, waiting to leave, and leaving. Two booleans could carry the same information, but they would allow a combination such as leaving and waiting together that means nothing, and each new visit would have to reset both. One enum field has three meaningful values and one reset. The simplest alternative, a guard inside `Exit` that ignores later calls, would cure the repeated fade but would do nothing for the lost dismissal.

With the phase in place, the two examples change. Three true frames give `Exit` on the first, which sets the phase to `Leaving`, and the other two return early. One true frame during `CatchResult` moves the phase to `WaitingToLeave`, and the first later frame with another state calls `Exit`, even though the message now reports false. An ordinary dismissal with no result on screen still leaves in the same frame, because the waiting phase is set and tested in one pass.

Retries need the most care. Today a dismissal during a retry does not leave, and simply remembering it would throw the player out as soon as the retry finished. So a retry puts the phase back to `Fishing` and returns before the dismissal is considered. If the message still reports true once the retry is over, the player leaves then, just as the present condition would allow. I check the retry ahead of the `Leaving` return on purpose: if a retry does follow an exit that has started, the manager can leave again later and is not stuck in its last phase.

The phase also has to be reset when a visit starts, next to the creation of the fresh `CastCounter` and `CompleteMessage`. It must happen before the ticket is spent, because a false result from `UseTck` calls `Exit`, which sets `Leaving`; a reset after that would wipe it out. This relies on every new visit raising `JustUsedTicketResetUI`, which the fresh message needs as well. If some path re-enters the island without that flag and without a retry, the old phase would survive, so that is worth confirming where the flag is set.

I keep calling `UpdateCompleteMessage` while leaving and only ignore its answer. Skipping the call would also prevent a second exit, but it could freeze whatever the message animates during the fade, and nobody needs that change. The cast counter update after it stays where it is. `GameHUDManager` constructs the manager without arguments and calls its update and draw methods, and none of those signatures change.

A test should drive the update with a controllable message result and count exits. It should pin down one exit for several true frames, one exit after a catch result closes when the dismissal was reported only during it, and no exit from a dismissal reported only during a retry. It should also cover a failed ticket together with a dismissal in the same update, expecting a single exit, and a second visit after a finished one, expecting that it can leave again.

@@ -3,6 +3,8 @@
  * fresh each time the player's ticket-reset flag is seen outside a retry, and that also spends a
  * ticket. Both are null until then, so that flag has to be set on the first update. Leaving fades
  * the screen out, moves to character swap and restores the hero selected before the island.
+ * That starts once per visit: a dismissal made while a catch result is up is held until the
+ * result closes, and a retry puts the visit back to fishing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +19,17 @@
         CastCounter castcounter;
         CompleteMessage completedScene;
 
+        enum VisitPhase
+        {
+            Fishing,
+            // The message is dismissed, but a catch result is still up.
+            WaitingToLeave,
+            // The fade and the state change have been started.
+            Leaving
+        }
+
+        VisitPhase visitphase = VisitPhase.Fishing;
+
         public TislandUIManager()
         {
 
@@ -28,10 +41,11 @@
             {
                 castcounter = new CastCounter(player);
                 completedScene = new CompleteMessage();
+                visitphase = VisitPhase.Fishing;
                 // Cleared at once, so the reset and the ticket spend happen only once per flag.
                 player.livestats.JustUsedTicketResetUI = false;
                 // When UseTck returns false, the exit starts at once, but the rest of this update
-                // still runs.
+                // still runs. The Leaving phase keeps it from starting a second exit.
                 bool UsedTck = player.stats.UseTck();
                 if (!UsedTck)
                 {
@@ -49,19 +63,41 @@
 
             bool Exitnow = completedScene.UpdateCompleteMessage(player,DeltaTime);
 
-            // Leaves only after the message is dismissed, and not during a catch result or a
-            // retry.
-            if (Exitnow &&
-                player.livestats.getfishinggamestate() != FishingGameMode.GameController.FishGameState.CatchResult && !player.livestats.IsRetrying)
-            {
-                Exit(player);
-            }
+            UpdateVisitPhase(player, Exitnow);
 
             castcounter.UpdateCastCounter(player, DeltaTime);
         }
 
+        void UpdateVisitPhase(Player player, bool Dismissed)
+        {
+            // A retry goes on fishing, so a dismissal from before or during it does not count.
+            if (player.livestats.IsRetrying)
+            {
+                visitphase = VisitPhase.Fishing;
+                return;
+            }
+
+            if (visitphase == VisitPhase.Leaving)
+            {
+                return;
+            }
+
+            if (Dismissed)
+            {
+                visitphase = VisitPhase.WaitingToLeave;
+            }
+
+            // The catch result is always shown to its end before leaving.
+            if (visitphase == VisitPhase.WaitingToLeave &&
+                player.livestats.getfishinggamestate() != FishingGameMode.GameController.FishGameState.CatchResult)
+            {
+                Exit(player);
+            }
+        }
+
         void Exit(Player player)
         {
+            visitphase = VisitPhase.Leaving;
             Game1.screenfade.BeginFade(true);
             Game1.SetNextGameState(GAMESTATE.CharacterSwap);
 
